The time-off request persistence layer can load one request by ID or the whole table, and nothing in between. Anyone who needs a few employees' requests for a given week or month has to load every row and discard most of them, a cost that grows with the table's history. Please make it possible to read the requests of a chosen set of employees, optionally limited to a period with either end left open. Both end days count in full, and an empty set of employees gives an empty result. Existing reads must keep returning what they return today.

The header describes two reads for time-off requests: Read, which looks up one ID, and ReadAll, which takes the whole table. Because UseDictionary returns false, both query the table on every call. So a question as ordinary as "what have these three people asked for in the first week of July" can only be answered by fetching every request ever stored and filtering in memory. The rest of the program, as far as I know it, reads single requests by ID, fills entities from rows and saves them, so a narrower read would be new ground and not a replacement for something callers already have.

Half of what is needed already exists. There is a private ReadDictionary overload that takes a field name and a list of parent IDs, joins the IDs into text and passes that on to the overload that builds the SELECT. That one already knows how to emit an IN condition on a named column. What is missing is an internal method that puts this to use for employees, and any way to say "between these dates". The employee filter is therefore mostly a matter of exposure, while the period needs real work in the statement builder.

The statement builder is the awkward part. Today the word WHERE is baked into each of the two branches: one appends "WHERE [TimeOffRequest].ID = @id " and the other appends a WHERE with the IN list. A third condition can't simply be tacked on, because it would have to know whether a WHERE has already been written. I prefer to collect the conditions in a list and write WHERE once, joining them with AND. The ID and parent branches keep their precedence, and each date bound contributes one condition of its own when it is present.

That restructuring must not disturb the existing reads, so I check the text they produce. For Read with ID 42 the present lines give "SELECT * FROM [TimeOffRequest] WHERE [TimeOffRequest].ID = @id " with @id set to 42. In the new form the list holds just the ID condition, WHERE goes in front and a space behind, and the string comes out the same character for character. For ReadAll no condition is collected, so the statement stays the bare SELECT. Both short overloads pass null for the two bounds, which keeps them unlimited.

For the period I take two nullable dates, firstDate and lastDate. Null means that side is open, which lets a caller ask for everything from today onwards without inventing a far-future date. That matters because extreme dates don't travel well here: DateTime.MaxValue can't have a day added to it, and a date in year 1 is outside what SqlDbType.DateTime accepts. Null is the honest way to spell "no limit", and the method comment says so.

The upper bound deserves care. People mean both end days to count in full, but the entity's Date is a DateTime and I shouldn't assume that every stored value sits at midnight. A plain "less than or equal to lastDate" would drop a request dated 5 July at 09:00 when lastDate is 5 July at midnight. So I cut both bounds to their date part and compare with a half-open range: on or after the first day, and strictly before the day following the last one. This also makes the time of day in the arguments irrelevant, so passing the current moment as firstDate still includes today's earlier requests.

Take employees 3, 7 and 12 and the period 1 July to 5 July 2024. The parent overload gives the list text "3, 7, 12". The new statement is "SELECT * FROM [TimeOffRequest] WHERE [TimeOffRequest].EmployeeID IN (3, 7, 12) AND [TimeOffRequest].[Date] >= @firstDate AND [TimeOffRequest].[Date] < @dayAfterLastDate ", with the parameters set to 1 July and 6 July. With the present lines the same employees could at best produce the IN condition alone, which brings back their complete history.

An empty list of employees is the other input I want to settle. The overload's own comment says that an empty list gives an empty string, and the builder then formats that into "WHERE [TimeOffRequest].EmployeeID IN () ", which SQL Server rejects as a syntax error. Once callers can reach this path, an empty team or an empty selection on a screen becomes an everyday case. The right answer is no requests, so the overload returns an empty dictionary before it builds any text. I put the check there and not in the public-facing method because the invalid SQL belongs to the list handling, and any other parent column would hit it too. The comment has to change with it.

The dates go in as parameters, in the same way as @id, and not as formatted text. That avoids any question of culture or date format on the server. The IDs stay as joined text, since that is how the overload already does it and they are integers. One thing to check is that Formatter.FormatInteger doesn't insert digit grouping: an ID of 1234 written with a comma would turn into two IDs inside the IN list. Its use for this very purpose suggests that it is plain, but a test with a four-digit ID settles it.

The new method, ReadForEmployees, follows the shape of ReadAll, including a branch for UseDictionary. That branch isn't taken while the flag is false, but leaving it out would make this the one read that bypasses the cache if someone turns the flag on. It hands out clones marked as not dirty, for the same reason the cached reads do: a caller's edits must not reach the cached objects. The period test for that branch lives in a small helper, IsWithinPeriod, which applies the same whole-day, half-open comparison as the SQL so that the two routes agree.

I considered filtering the result of ReadAll inside the class, which would need no change to the statement at all. It would give the right rows, but it keeps the cost that makes the feature worth having. I also considered a separate method with its own SELECT. That would leave the builder alone, yet it would duplicate the execution and row mapping that ReadDictionary already does. Extending the one builder keeps a single place where this table is read into entities.

The filter looks at the Date column only. A request dated 30 June whose Duration carries it past midnight isn't returned for a period starting on 1 July. Handling that would mean combining Date, StartTime and Duration in the query, with assumptions about their units that I would rather not build in here. The comment states the rule plainly, and a caller who cares can ask for one day more at the front. A period whose first day lies after its last simply matches nothing. The order of the returned list is not promised either, since the statement has no ORDER BY.

A null list of employees is a caller's mistake, unlike an empty one, so it goes through ArgumentValidation.CheckNull as the row arguments do. Duplicate IDs are harmless, because repeating a value in an IN list doesn't repeat rows. The header comment names the reads that query on every call, so it needs to include the new one.

Tests should pin down the edges. With requests dated 30 June, 1 July, 5 July at 09:00 and 6 July at midnight, the period 1 to 5 July must return the middle two only. Leaving firstDate null must add the 30 June one, and leaving lastDate null must add the one from 6 July. A request of an employee outside the list must never appear, and an empty list must give an empty result with no error. Finally, Read for a known ID and ReadAll should be checked once more, since they share the rebuilt statement.

@@ -2,8 +2,10 @@
  * Reads and writes time-off request rows through the SQL wrapper layer and keeps each entity's ID
  * and IsDirty flag in step with the database. Reads build a SELECT, map every returned row to a
  * new entity in PopulateDictionary and hand back a fresh dictionary keyed by ID; because
- * UseDictionary returns false, Read and ReadAll query the table on every call instead of using the
- * cached dictionary. Saves go through BulkSave, which sends lists of 50 or more new entities to
+ * UseDictionary returns false, Read, ReadAll and ReadForEmployees query the table on every call
+ * instead of using the cached dictionary. ReadForEmployees lets the server pick the rows of some
+ * employees, within a period if one is given.
+ * Saves go through BulkSave, which sends lists of 50 or more new entities to
  * SqlBulkCopy and every other list to a DataAdapter batch in which each row's state picks the
  * insert, update or delete command. After a successful save, database IDs are copied back onto the
  * entities, activity-log entries are written and deleted IDs are recorded through the base class.
@@ -85,20 +87,42 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// In-memory counterpart of the date conditions in ReadDictionary: both days are included
+		/// in full and a null bound is no limit.
+		/// </summary>
+		private static bool IsWithinPeriod(TimeOffRequest entity, DateTime? firstDate, DateTime? lastDate)
+		{
+			if (firstDate.HasValue && entity.Date < firstDate.Value.Date)
+			{
+				return false;
+			}
+			if (lastDate.HasValue && entity.Date >= lastDate.Value.Date.AddDays(1))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private Dictionary<int, TimeOffRequest> ReadDictionary(ConnectionWrapper connection)
 		{
-			return ReadDictionary(connection, 0, string.Empty, string.Empty);
+			return ReadDictionary(connection, 0, string.Empty, string.Empty, null, null);
 		}
 		private Dictionary<int, TimeOffRequest> ReadDictionary(ConnectionWrapper connection, int id)
 		{
-			return ReadDictionary(connection, id, string.Empty, string.Empty);
-		}
-		/// <summary>
-		/// Joins the IDs into the text of an IN list, e.g. [3, 7, 12] gives "3, 7, 12"; an empty
-		/// list gives an empty string.
-		/// </summary>
-		private Dictionary<int, TimeOffRequest> ReadDictionary(ConnectionWrapper connection, string parentIDFieldName, List<int> parentIDList)
-		{
+			return ReadDictionary(connection, id, string.Empty, string.Empty, null, null);
+		}
+		/// <summary>
+		/// Joins the IDs into the text of an IN list, e.g. [3, 7, 12] gives "3, 7, 12". An empty
+		/// list selects nothing; because "IN ()" is not valid SQL, it gives an empty dictionary
+		/// without running a query.
+		/// </summary>
+		private Dictionary<int, TimeOffRequest> ReadDictionary(ConnectionWrapper connection, string parentIDFieldName, List<int> parentIDList, DateTime? firstDate, DateTime? lastDate)
+		{
+			if (parentIDList.Count == 0)
+			{
+				return new Dictionary<int, TimeOffRequest>();
+			}
 			string idList = string.Empty;
 			foreach (int parentID in parentIDList)
 			{
@@ -108,19 +132,38 @@
 				}
 				idList += Formatter.FormatInteger(parentID);
 			}
-			return ReadDictionary(connection, 0, parentIDFieldName, idList);
-		}
-		private Dictionary<int, TimeOffRequest> ReadDictionary(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString)
+			return ReadDictionary(connection, 0, parentIDFieldName, idList, firstDate, lastDate);
+		}
+		/// <summary>
+		/// Builds and runs the SELECT behind every read. The ID or parent condition and the date
+		/// bounds are joined with AND; without any of them the whole table is read.
+		/// </summary>
+		private Dictionary<int, TimeOffRequest> ReadDictionary(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString, DateTime? firstDate, DateTime? lastDate)
 		{
 			string commandString = string.Empty;
 			commandString += "SELECT * FROM [TimeOffRequest] ";
+			List<string> conditions = new List<string>();
 			if (id != 0)
 			{
-				commandString += "WHERE [TimeOffRequest].ID = @id ";
+				conditions.Add("[TimeOffRequest].ID = @id");
 			}
 			else if (parentIDFieldName.Length > 0)
 			{
-				commandString += string.Format("WHERE [TimeOffRequest].{0} IN ({1}) ", parentIDFieldName, parentIDListString);
+				conditions.Add(string.Format("[TimeOffRequest].{0} IN ({1})", parentIDFieldName, parentIDListString));
+			}
+			if (firstDate.HasValue)
+			{
+				conditions.Add("[TimeOffRequest].[Date] >= @firstDate");
+			}
+			if (lastDate.HasValue)
+			{
+				// Compared with the start of the following day, so that a Date with a time of day
+				// on the last day is still included.
+				conditions.Add("[TimeOffRequest].[Date] < @dayAfterLastDate");
+			}
+			if (conditions.Count > 0)
+			{
+				commandString += "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
 			}
 			CommandWrapper command = Sql.CreateCommand(commandString, connection);
 			if (id != 0)
@@ -128,6 +171,14 @@
 				// Added only when id is nonzero, matching the only case where the WHERE clause
 				// names @id.
 				command.AddParameter("@id", SqlDbType.Int).Value = id;
+			}
+			if (firstDate.HasValue)
+			{
+				command.AddParameter("@firstDate", SqlDbType.DateTime).Value = firstDate.Value.Date;
+			}
+			if (lastDate.HasValue)
+			{
+				command.AddParameter("@dayAfterLastDate", SqlDbType.DateTime).Value = lastDate.Value.Date.AddDays(1);
 			}
 			DataSet dataSet = Sql.ExecuteDataSet(command);
 			Dictionary<int, TimeOffRequest> tempDictionary = new Dictionary<int, TimeOffRequest>();
@@ -223,6 +274,38 @@
 			else
 			{
 				Dictionary<int, TimeOffRequest> dictionary = ReadDictionary(connection);
+				entityList.AddRange(dictionary.Values);
+			}
+			return entityList;
+		}
+
+		/// <summary>
+		/// Returns the requests of the given employees, in no particular order, whose Date lies in
+		/// the period from firstDate to lastDate. Both days are included in full, whatever time of
+		/// day the arguments carry. Pass null, not an extreme date, to leave a side open. Only Date
+		/// is compared, so a request dated before firstDate is left out even if its Duration
+		/// reaches into the period.
+		/// </summary>
+		internal List<TimeOffRequest> ReadForEmployees(ConnectionWrapper connection, List<int> employeeIDs, DateTime? firstDate, DateTime? lastDate)
+		{
+			ArgumentValidation.CheckNull(employeeIDs, "employeeIDs");
+			List<TimeOffRequest> entityList = new List<TimeOffRequest>();
+			if (UseDictionary)
+			{
+				Dictionary<int, TimeOffRequest> tempDictionary = GetDictionary(connection);
+				foreach (TimeOffRequest entity in tempDictionary.Values)
+				{
+					if (employeeIDs.Contains(entity.Employee.ID) && IsWithinPeriod(entity, firstDate, lastDate))
+					{
+						TimeOffRequest tempTimeOffRequest = entity.Clone();
+						tempTimeOffRequest.IsDirty = false;
+						entityList.Add(tempTimeOffRequest);
+					}
+				}
+			}
+			else
+			{
+				Dictionary<int, TimeOffRequest> dictionary = ReadDictionary(connection, TimeOffRequestSchema.EmployeeID.Name, employeeIDs, firstDate, lastDate);
 				entityList.AddRange(dictionary.Values);
 			}
 			return entityList;
